The request list can end up showing something other than what the user last asked for. Each change of filter, view mode or search starts a load while earlier ones keep running, and whichever answers last decides the rows, the no-data state and whether more pages exist.

Only the most recent choice should determine the screen. Late answers and late errors from earlier loads should be ignored, and the loading indicators should last until the current load finishes. Scrolling should fetch more only once the current first page has arrived. Dropping a search by switching to the summary should also remove its request-number row.

The heart of the problem is GetData. It is async void, reads the current view mode, awaits the repository and then writes to the screen without asking whether its answer is still wanted. Nothing ties an answer to the choice that started it, so two overlapping calls are settled by arrival order and not by what the user picked last.

Take a concrete pair. The list is loading for the involvement Person when the user picks Creator. Creator answers first with 5 rows, then Person answers with 20. Under the present lines the second assignment to RequestList wins, so 20 Person rows stay on screen while Creator is selected, and IsEndOfList goes from true to false. With the new lines the Person answer carries an older number, ShowFirstPage returns at once, and the 5 Creator rows and the true flag remain.

The summary has the same weakness in a different form. LoadSummary assigns SummaryList and calls CheckNoDataFound itself. If the user goes to the summary and straight back to the list, an empty summary that arrives late reports zero items while the list is the selected view. The no-data state then describes a view the user has already left.

Paging is subtler. In GetNextPage the receiver RequestList is evaluated before the await inside the argument, so a late page is added to the collection that existed when the fetch began, not to its replacement. The rows therefore do not mix in that case, but LoadPage still writes IsEndOfList. If a Person page of 3 rows lands after a full Creator page of 20, the flag becomes true and the Creator list stops at 20 even if more requests exist. That is worse than a wrong row, because nothing hints that the list is incomplete.

There is one case where rows do mix. If the first page for a new filter fails, the old collection stays on screen, and the next scroll asks for a following page under the new filter and appends it to the old rows. So it is not enough to ignore late answers. Paging also needs to know whether the visible rows belong to the current load.

I give every load a number. StartLoad raises _loadVersion and hands back the new value, and IsOutdated compares a load's number with the newest one. GetData takes its number before its first await and checks it before showing anything. The code depends on continuations returning to the UI thread, which its direct writes to bound properties already assume, so a plain integer is enough and no lock is needed.

The obvious alternative is to call Cancel on the repository whenever a new load starts. I prefer not to build on that. What it does to a call started immediately afterwards still has to be checked, and an answer that has already been received but not yet processed could get through anyway. Refusing new loads while one is running would be simpler still, but it would discard the user's latest choice, which is exactly the one that matters.

For paging I keep a second value, _listVersion, which records the load that filled the list. GetNextPage only proceeds when it equals _loadVersion. It is set before the collection is replaced, so a scroll triggered by the new rows is already permitted. The consequence is that after a failed first page, including a failed refresh, scrolling fetches nothing until a load succeeds. I accept that, because a following page makes no sense without a first page from the same load.

IsRetrievingNextPage needs care too. If an abandoned page kept it true, the new list could not fetch its second page until the old call returned. StartLoad therefore clears it, and an outdated page returns without touching it, so it cannot clear the flag for a page belonging to the newer list. Within a single load the existing check still allows only one page fetch at a time.

The busy indicators follow the same rule. Today the first call to finish turns off the overlay, the refresh spinner and the search busy state even though a newer call is still waiting. In the new GetData only the newest load reaches those resets. The check comes after the catch block as well, because HandleException is awaited and a newer load can start in the meantime. Errors from outdated loads are not passed to HandleException, since they concern rows nobody is waiting for. The newest load always reaches the resets, whether it succeeds or fails, so the overlay cannot be left stuck.

Search has an extra wait before its load begins, namely the lookup by request number. If the user searches for 1042 and then clears the search while the lookup is pending, the present handler still sets RequestNumberSearchCell when the answer arrives, and request 1042 sits above a list that is no longer a search. Calling StartLoad as soon as the search state changes makes running loads outdated and pauses paging during the lookup. That matters because LoadPage would otherwise already be using the new term while the old rows are still visible.

The lookup cannot use the load number to judge itself. A reload during the lookup raises that number while the search is still perfectly valid, and the number row would be lost. So searches get their own counter, _searchVersion, raised by each search start or clear that gets past the handler's opening lines and by SetViewMode when it drops a search. I considered comparing SearchParameter references instead, but that is only safe if the overlay creates a new object every time, which I would have to verify. An outdated handler returns before it can switch the view or reload, and whichever action replaced it does its own loading.

SetViewMode has a related leftover that does not even need bad timing. Choosing the summary clears _searchParameter and the overlay text but leaves RequestNumberSearchCell set, so going back to the list shows the number row above ordinary results. I clear the cell there and raise IsRequestNumberSearchResultVisible by hand, as the search handler does. LoadPage and LoadSummary become pure loaders that return data, and the end-of-list rule moves to IsLastPage with the same limit of twenty, so 19 rows end the list and 20 do not. Nothing public changes, so the view registration and the view's own assignment to the View property are unaffected.

Tests should use a repository double whose answers complete in a chosen order. They should pin that the Person and Creator pair leaves 5 rows with IsEndOfList true, that a late short page leaves that flag false for a full newer list, that a late summary does not alter the no-data state, and that a late failure is not reported. Others should cover clearing a search or choosing the summary during the lookup, a reload during the lookup keeping the number row, and scrolling after a failed first page making no repository call. One thing remains outside this class: the next-page calls take no page number, so the repository probably tracks the position itself, and whether an abandoned page can shift that position still has to be checked there.

@@ -47,6 +47,11 @@
         /// </summary>
         private const string InvolvementFilter = "Involvement";
 
+        /// <summary>
+        /// The number of requests in a full page.
+        /// </summary>
+        private const int PageSize = 20;
+
         private readonly INavigationService _navigationService;
         private readonly IRequestRepository _requestRepository;
         private readonly IRequestSettingsDataSource _settingsDataSource;
@@ -65,6 +70,21 @@
         /// navigation finishes.
         /// </summary>
         private bool _itemTapped;
+        /// <summary>
+        /// The number of the newest load. A load with a lower number is outdated: its result, its
+        /// error and its end must not touch the screen any more.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The number of the load that filled RequestList, or -1 before the first one. Paging is
+        /// only possible while it equals _loadVersion.
+        /// </summary>
+        private int _listVersion = -1;
+        /// <summary>
+        /// Raised with every search that starts or ends. It is separate from _loadVersion because
+        /// a reload during the lookup by number does not end the search.
+        /// </summary>
+        private int _searchVersion;
 
         public RequestListViewModel(INavigationService navigationService, IRequestRepository requestRepository, IRequestSettingsDataSource settingsDataSource)
         {
@@ -241,8 +261,25 @@
             GetData(false);
         }
 
+        /// <summary>
+        /// Makes every running load outdated and returns the number of the new one. A page that is
+        /// still being fetched belongs to the previous list, so it no longer blocks paging.
+        /// </summary>
+        private int StartLoad()
+        {
+            _loadVersion++;
+            IsRetrievingNextPage = false;
+            return _loadVersion;
+        }
+
+        private bool IsOutdated(int version)
+        {
+            return version != _loadVersion;
+        }
+
         private async void GetData(bool refreshing)
         {
+            var version = StartLoad();
             // A pull refresh shows its own spinner, so the full loading overlay appears only for
             // other loads.
             LoadingOverlayIsVisible = !refreshing;
@@ -250,30 +287,64 @@
             {
                 if (SelectedViewMode == RequestViewMode.Summary)
                 {
-                    await LoadSummary();
+                    ShowSummary(await LoadSummary(), version);
                 }
                 else
                 {
-                    // The first page replaces the whole collection, so the rows of an earlier
-                    // filter, mode or search do not survive.
-                    RequestList = new ObservableRangeCollection<RequestListCellModel>(ToCells(await LoadPage(false)));
-                    // The flag tells CheckNoDataFound whether the empty result comes from a
-                    // search.
-                    CheckNoDataFound(RequestList.Count, _searchParameter != null);
+                    ShowFirstPage(await LoadPage(false), version);
                 }
             }
             catch (Exception ex)
             {
-                await Utilities.HandleException(ex);
-            }
-
-            // The exception is caught above, so the overlay, the refresh spinner and the search
-            // busy state are always reset.
+                // Nobody waits for the rows of an outdated load, so its failure is not reported.
+                if (!IsOutdated(version))
+                {
+                    await Utilities.HandleException(ex);
+                }
+            }
+
+            // A newer load resets the busy states itself when it ends. This is also checked after
+            // an error, because a newer load can start while the error is being handled.
+            if (IsOutdated(version))
+            {
+                return;
+            }
+
             LoadingOverlayIsVisible = false;
             IsRefreshing = false;
             SearchOverlay.SetBusy(false);
         }
 
+        private void ShowFirstPage(List<RequestListItem> items, int version)
+        {
+            if (IsOutdated(version))
+            {
+                return;
+            }
+
+            // Both are set before the rows, so a scroll caused by the new rows can already page.
+            _listVersion = version;
+            IsEndOfList = IsLastPage(items);
+            // The first page replaces the whole collection, so the rows of an earlier filter, mode
+            // or search do not survive.
+            RequestList = new ObservableRangeCollection<RequestListCellModel>(ToCells(items));
+            // The flag tells CheckNoDataFound whether the empty result comes from a search.
+            CheckNoDataFound(RequestList.Count, _searchParameter != null);
+        }
+
+        private void ShowSummary(ObservableCollection<GroupingCollection<SummaryCellModel>> groups, int version)
+        {
+            if (IsOutdated(version))
+            {
+                return;
+            }
+
+            SummaryList = groups;
+            // The no-data check counts cells across all groups, so categories that only produce
+            // empty groups still count as no data.
+            CheckNoDataFound(groups.Sum(g => g.Count), false);
+        }
+
         private async void GetNextPage()
         {
             // A page is fetched only in list mode, only when more pages may exist, and only when
@@ -283,17 +354,47 @@
                 return;
             }
 
+            // While a newer first page is on its way, or after it failed, the visible rows do not
+            // belong to the current filter or search and cannot be continued.
+            if (IsOutdated(_listVersion))
+            {
+                return;
+            }
+
+            var version = _loadVersion;
             IsRetrievingNextPage = true;
             try
             {
-                // Later pages are appended to the existing collection instead of replacing it.
-                RequestList.AddRange(ToCells(await LoadPage(true)));
+                var items = await LoadPage(true);
+                if (!IsOutdated(version))
+                {
+                    IsEndOfList = IsLastPage(items);
+                    // Later pages are appended to the existing collection instead of replacing it.
+                    RequestList.AddRange(ToCells(items));
+                }
             }
             catch (Exception ex)
             {
-                await Utilities.HandleException(ex);
-            }
-            IsRetrievingNextPage = false;
+                if (!IsOutdated(version))
+                {
+                    await Utilities.HandleException(ex);
+                }
+            }
+
+            // After a newer load the flag may already stand for a page of the newer list.
+            if (!IsOutdated(version))
+            {
+                IsRetrievingNextPage = false;
+            }
+        }
+
+        /// <summary>
+        /// A page of 19 marks the end. A last page of exactly 20 does not, so one more call returns
+        /// a short or empty page that does.
+        /// </summary>
+        private static bool IsLastPage(List<RequestListItem> items)
+        {
+            return items.Count < PageSize;
         }
 
         /// <summary>
@@ -324,13 +425,10 @@
                     : await _requestRepository.GetRequestListForEntity(Sorting, FilterEntity, FilterValue, Involvement);
             }
 
-            // Pages hold twenty items. A page of 19 marks the end. A last page of exactly 20
-            // leaves the flag clear, so one more call returns a short or empty page and sets it.
-            IsEndOfList = items.Count < 20;
             return items;
         }
 
-        private async Task LoadSummary()
+        private async Task<ObservableCollection<GroupingCollection<SummaryCellModel>>> LoadSummary()
         {
             var summary = await _requestRepository.GetRequestSummaryList(false, Involvement, FilterEntity, FilterValue);
             var groups = new ObservableCollection<GroupingCollection<SummaryCellModel>>();
@@ -349,10 +447,7 @@
                 }
                 groups.Add(group);
             }
-            SummaryList = groups;
-            // The no-data check counts cells across all groups, so categories that only produce
-            // empty groups still count as no data.
-            CheckNoDataFound(groups.Sum(g => g.Count), false);
+            return groups;
         }
 
         /// <summary>
@@ -394,19 +489,32 @@
             _searchParameter = string.IsNullOrWhiteSpace(searchParameter?.SearchTerm) ? null : searchParameter;
             IsModePanelVisible = false;
             RequestNumberSearchCell = null;
+            // The visible rows belong to the previous state from here on, so running loads are
+            // outdated and paging waits, even while the lookup below is still busy.
+            StartLoad();
+            var searchVersion = ++_searchVersion;
             if (_searchParameter != null)
             {
+                RequestListCellModel numberCell;
                 try
                 {
                     // The term is also tried as a request number. Any failure here only means no
                     // extra row appears above the results.
                     var byNumber = await _requestRepository.GetRequestByNumberString(_searchParameter.SearchTerm);
-                    RequestNumberSearchCell = byNumber == null ? null : new RequestListCellModel(byNumber, OnCellTapped);
+                    numberCell = byNumber == null ? null : new RequestListCellModel(byNumber, OnCellTapped);
                 }
                 catch (Exception)
                 {
-                    RequestNumberSearchCell = null;
-                }
+                    numberCell = null;
+                }
+
+                // The search was replaced or dropped during the lookup. Whatever did that also
+                // reloads, so nothing is left to do here.
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
+                RequestNumberSearchCell = numberCell;
             }
             // IsRequestNumberSearchResultVisible is computed from the cell, so its change is
             // raised by hand.
@@ -482,10 +590,14 @@
             // The chosen mode is stored so the next unfiltered list opens in it.
             _settingsDataSource.AccountRequestViewMode = mode;
             // The summary does not use the search term. Switching to it therefore drops the
-            // search, empties the overlay text and hides the overlay at once.
+            // search with its request number row, empties the overlay text and hides the overlay at
+            // once. A lookup by number that is still running is outdated as well.
             if (mode == RequestViewMode.Summary && _searchParameter != null)
             {
                 _searchParameter = null;
+                _searchVersion++;
+                RequestNumberSearchCell = null;
+                OnPropertyChanged(nameof(IsRequestNumberSearchResultVisible));
                 SearchOverlay.SearchText = string.Empty;
                 SearchOverlay.Hide(animate: false, forceHide: true);
             }
